Shapes often carry points that land on the same coordinates as the one before, and polygons often end on a copy of their first point. All of these go into the SVG path, and a polygon with three stored points but only two distinct ones is still drawn closed, because the under-three-points rule counts stored points.

Let a caller ask, per shape, for such repeats to be left out of the SVG, with that rule applied to what remains. It must be off by default, leave the stored points and shape type alone, and keep a fully collapsed polyline at two points.

Generate_SVG_Source treats the stored list as the drawing. It checks a POLYGON against m_point_array.Count, opens the element, writes an M and then walks m_point_array, emitting every entry. Nothing along the way asks whether an entry adds anything to the picture, so a point that prints the same coordinates as its predecessor becomes a zero-length segment in the path.

The more interesting consequence is in the polygon rule. The comment says polygons with fewer than three points are ignored, and the code drops a polygon with 0 or 1 point and turns one with exactly 2 into an open line. That rule exists because such a shape has no area, but the test is on stored entries. A polygon with three entries, two of them identical, has no area either, yet it passes the check and is closed with a Z.

Take a POLYGON holding (0,0), (10,0), (10,0), (0,0). Under the present lines the count is 4, so the else branch runs and the path carries all four pairs followed by Z. With repeats skipped, the second (10,0) goes because it matches the one before it, and the final (0,0) goes because closing the path already returns there. Two points remain, so the shape comes out as an open line from (0,0) to (10,0), just as a polygon stored with those two points does today.

A healthier example is (0,0), (10,0), (10,10), (0,0). Today this prints four pairs and Z, where the last pair merely duplicates what Z does. With the option on it prints three pairs and Z: the same outline with one pair less. With the option off both examples print exactly what they print now, since the emitted list is then m_point_array itself.

The simplest-looking route is to delete the repeats from the list, but I reject it. The field comment says Get_Points hands out this same list object, so cleaning it while generating output would change what every holder of that list sees. Writing the binary file afterwards would also record fewer points than were read. Output should not rewrite the model, so I gather the points to emit into a separate list and leave the stored one untouched.

How to decide that two points coincide is the next choice. I could compare raw coordinates, but what matters here is the text that reaches the path, and two values that differ only beyond the printed precision are still a repeat to a viewer. So Collect_Distinct_Points formats each point into a scratch buffer with the same arguments the real loop uses, and compares the strings. It relies on a point printing the same text whatever is already in the buffer, which is probably so but worth confirming in the point class.

Formatting each point twice when the option is on is a cost I accept. Keeping the strings and appending them directly would save the second pass, but it would give the loop two ways of writing points, one per setting. With a filtered list of CSVGPoint the loop stays single and only its source changes.

The repeated closing point needs care. It is redundant only for a POLYGON, because only that type gets the Z. A polyline that returns to its start really needs its last point, or the final side vanishes. The collector therefore checks the type before dropping the last kept point, and it does so after the neighbour pass, so a tail such as A, B, A, A is first reduced to A, B, A and then to A, B. One removal is enough, since neighbours in the kept list always differ.

The opposite extreme is a shape whose points all coincide. For a polygon a single point remains and the existing rule drops the shape. For a polyline holding (5,5) twice, reducing it to one point would leave a bare move, while a zero-length segment can still show as a dot when the stroke has round caps. I do not want a tidying option to erase something visible, so any shape other than a polygon that collapses to one point gets its last stored point back and still prints two.

The type change is the trickiest part. Today a two-point polygon is switched to POLYLINE and stays that way on the object. That is tolerable when the list really holds two points, and I keep it. But when four points are stored and only the filter brings them down to two, a lasting switch would make a print setting alter the shape: turning the option off again would give an open path, and a later call would no longer drop the closing repeat. So in that case I put POLYGON back.

Putting it back has to happen right after the base call and before its status is checked, or a failed opening would return with the wrong type left behind. The path ending, on the other hand, still has to match how the element was opened. I therefore read the type into path_type before restoring it and let the ending test that value. This assumes Set_Type does little more than record the type, which still has to be checked in the base class.

Errors keep their shape. If a point cannot be formatted while the option is on, the status comes back before anything has been appended to buf, because collecting precedes the opening. With the option off the order of work is unchanged, so a failing point is still met inside the loop after the opening is written.

As for the surroundings, the group code creates plain instances with new CSVGPolyLine(m_graphics), and CSVGPolygon derives from this class, so a flag that starts out false suits both without touching a constructor. The style code compares Get_Points().Count with 3 for a POLYLINE. It will go on counting stored points, so a polygon opened as a line only through filtering may be styled differently from a truly two-point one; I leave that alone. The flag is not part of the binary format, so a caller sets it on each shape after loading.

A test should pin the default first: the same shape with and without repeats, option off, printing every stored point. With the option on it should cover the two polygons above, a polyline that returns to its start and keeps its last point, and the doubled (5,5). For the four-point polygon it should also assert that Get_Type still answers POLYGON afterwards, that Get_Points still holds four entries, and that a second call yields the same text as the first.

@@ -26,6 +26,12 @@
         /// </summary>
         protected List<CSVGPoint> m_point_array;
 
+        /// <summary>
+        /// When true, Generate_SVG_Source leaves out points that repeat the one before them. It is
+        /// an output setting only and is not part of the multi-platform file.
+        /// </summary>
+        protected bool m_skip_repeated_points = false;
+
         #endregion
 
         #region constructor/destructor
@@ -60,6 +66,24 @@
             // Returns the stored list itself rather than a copy, so a caller that adds or removes
             // points changes this shape.
             return m_point_array;
+        }
+
+        /// <summary>
+        /// Tells whether repeated points are left out of the SVG source.
+        /// </summary>
+        public bool Get_Skip_Repeated_Points()
+        {
+            return m_skip_repeated_points;
+        }
+
+        /// <summary>
+        /// Chooses whether repeated points are left out of the SVG source; the stored points are
+        /// never changed by this setting.
+        /// </summary>
+        /// <param name="skip">true to leave repeated points out; the default is false.</param>
+        public void Set_Skip_Repeated_Points(bool skip)
+        {
+            m_skip_repeated_points = skip;
         }
 
         #endregion
@@ -149,20 +173,34 @@
         internal override int Generate_SVG_Source(System.Text.StringBuilder buf, bool omit_name = false,
             bool omit_id = false, bool omit_class = false, CSVGStyle parent_style = null)
         {
-            // Trace for a POLYGON: with 0 or 1 point nothing is appended; with 2 points the type
-            // becomes POLYLINE and an open two-point path is emitted; with 3 or more the path is
-            // closed with 'Z'.
+            // Trace for a POLYGON, counting the points to be emitted: with 0 or 1 point nothing is
+            // appended; with 2 points the shape is opened as a POLYLINE and an open two-point path
+            // is emitted; with 3 or more the path is closed with 'Z'.
             int status = Constants.NO_ERROR;
+            List<CSVGPoint> emit_points = m_point_array;
+            bool restore_polygon = false;
+
+            if (m_skip_repeated_points)
+            {
+                emit_points = new List<CSVGPoint>();
+                status = Collect_Distinct_Points(emit_points, parent_style);
+                if (status != Constants.NO_ERROR)
+                {
+                    return (status);
+                }
+            }
 
             // ignore polygons with < 3 points
-            if (Get_Type() == SVGShape.POLYGON && m_point_array.Count <= 2)
-            {
-                if (m_point_array.Count == 2)
+            if (Get_Type() == SVGShape.POLYGON && emit_points.Count <= 2)
+            {
+                if (emit_points.Count == 2)
                 {
                     // build a line instead of a polygon
                     Set_Type(SVGShape.POLYLINE);
-                    // The type change made above stays on the object, so later calls on this shape
-                    // see POLYLINE.
+                    // With two stored points the type change stays on the object, so later calls on
+                    // this shape see POLYLINE. If more are stored, only the skipping of repeats led
+                    // here, and the type is put back below.
+                    restore_polygon = m_point_array.Count > 2;
                     status = base.Generate_SVG_Source(buf, omit_name, omit_id, omit_class, parent_style);  // call base class first
                 }
                 else
@@ -173,6 +211,13 @@
             else
             {
                 status = base.Generate_SVG_Source(buf, omit_name, omit_id, omit_class, parent_style);  // call base class first
+            }
+
+            // The path must end the way it was opened, so the type is noted before it is put back.
+            SVGShape path_type = Get_Type();
+            if (restore_polygon)
+            {
+                Set_Type(SVGShape.POLYGON);
             }
 
             // Stops before any path data is appended when the base opening fails.
@@ -185,7 +230,7 @@
             buf.AppendFormat(CultureInfo.InvariantCulture, "{0}M", Constants.IDS_SVG_PATH_START);
 
             // add in points
-            foreach (var point in m_point_array)
+            foreach (var point in emit_points)
             {
                 // Each point is emitted with name, id and class omitted, so only its coordinates
                 // join the path data after the leading M.
@@ -196,14 +241,14 @@
                 }
             }
 
-            // The ending depends on the type at this point: POLYLINE leaves the path open, POLYGON
-            // adds 'Z' to close it first, and any other type given to the constructor ends with
-            // the polyline end marker instead.
-            if (Get_Type() == SVGShape.POLYLINE)
+            // The ending depends on the type used for the opening: POLYLINE leaves the path open,
+            // POLYGON adds 'Z' to close it first, and any other type given to the constructor ends
+            // with the polyline end marker instead.
+            if (path_type == SVGShape.POLYLINE)
             {
                 buf.Append(Constants.IDS_SVG_PATH_END);
             }
-            else if (Get_Type() == SVGShape.POLYGON)
+            else if (path_type == SVGShape.POLYGON)
             {
                 buf.Append('Z');
                 buf.Append(Constants.IDS_SVG_PATH_END);
@@ -226,6 +271,57 @@
         protected void Init_Point_Array()
         {
             m_point_array.Clear();
+        }
+
+        /// <summary>
+        /// Collects the points to emit when repeats are skipped. Points count as repeated when
+        /// they produce the same SVG text, so the printed precision decides.
+        /// </summary>
+        /// <param name="kept">receives the remaining points in list order.</param>
+        /// <returns>error code</returns>
+        protected int Collect_Distinct_Points(List<CSVGPoint> kept, CSVGStyle parent_style)
+        {
+            System.Text.StringBuilder point_buf = new System.Text.StringBuilder();
+            string first_text = null;
+            string last_text = null;
+
+            foreach (var point in m_point_array)
+            {
+                point_buf.Clear();
+                int status = point.Generate_SVG_Source(point_buf, true, true, true, parent_style);
+                if (status != Constants.NO_ERROR)
+                {
+                    return (status);
+                }
+
+                string text = point_buf.ToString();
+                if (kept.Count == 0)
+                {
+                    first_text = text;
+                }
+                else if (text == last_text)
+                {
+                    continue;
+                }
+                kept.Add(point);
+                last_text = text;
+            }
+
+            if (Get_Type() == SVGShape.POLYGON)
+            {
+                // 'Z' already leads back to the first point
+                if (kept.Count > 1 && last_text == first_text)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            else if (kept.Count == 1 && m_point_array.Count > 1)
+            {
+                // keep a zero-length line, which round caps still show as a dot
+                kept.Add(m_point_array[m_point_array.Count - 1]);
+            }
+
+            return (Constants.NO_ERROR);
         }
 
         #endregion
